The members whose names end in DbIdList (GetQueryDbIdList, GetWorkspaceItemDbIdList, GetReportFormatDbIdList and the rest) all return a bare object. Every caller has to work out whether it is null or an array, and what the element type is, before it can use the dbids with the ByDbId members. I want one shared, documented way to turn any of those results into a plain array of integer dbids, with an empty result for "no items".

Today each DbIdList member is declared with [return: MarshalAs(UnmanagedType.Struct)] and an object return type. The interop layer therefore hands back whatever the VARIANT held. An empty VARIANT becomes null. A SAFEARRAY becomes a managed array whose element type depends on how the server built it: a SAFEARRAY of I4 gives int[], and a SAFEARRAY of VARIANT gives object[] of boxed values. The ByDbId members all take a plain int dbid, so every caller walking a folder or list has to repeat the same null check, cast and per-element conversion. Each of those copies can miss a case, such as assuming int[] when the server sent object[].

I cannot add typed members to the interface. The interface is IDispatch-only and is tied to the server by DispId, and WORKSPACEClass implements IWkspcMgr member by member, so a new interface member would break that class. Typed wrappers for each of the six DbIdList members would also repeat the same logic six times. The better fit is one public static converter placed next to the interface. It takes the object any of those members returns and produces int[]. Because it is a separate static class, WORKSPACEClass and the WORKSPACE interface are untouched, and every existing call still returns exactly what it returns now. The converter needs System for Array, Convert and ArgumentException, so the file gains that using. The header comment, which already describes the DbIdList members, gets one sentence pointing to the converter.

On edge cases: null means an empty VARIANT, which the comments in the file already describe as the possible result, so it maps to an empty array rather than null. Callers can then loop without a check. For arrays I iterate with foreach over System.Array rather than indexing from zero, so a multi-dimensional or non-zero-based array coming from a SAFEARRAY is still read fully, in storage order. Each element goes through Convert.ToInt32, which accepts int, short and other boxed numerics. A null element would silently become 0 under Convert.ToInt32, and 0 looks like a real dbid, so I reject it with an ArgumentException instead. A non-array, non-null value also throws ArgumentException, because I do not want to guess that a scalar means a one-item list. DBNull and unparsable strings fail inside Convert.ToInt32 with its own exceptions, and I let those pass through.

Two examples. If GetQueryDbIdList returns object[] holding boxed 101 and 205, a caller today must cast to object[] and unbox each element. Cast to int[], it throws InvalidCastException. Passed through the converter, it yields int[] {101, 205}. If GetReportFormatDbIdList returns an empty VARIANT, callers today get null, and a naive foreach throws NullReferenceException. The converter returns a zero-length int[].

A test should cover these cases: null gives length 0; int[] and object[] of boxed ints give equal results; a two-dimensional array gives all its elements; a null element and a plain string argument both throw ArgumentException.

@@ -5,8 +5,9 @@
  * object results as VARIANTs converted back to managed values. Many items can be reached two ways:
  * by name or path (GetQueryDef, GetFolder, RenameWorkspaceItem), or by an integer dbid
  * (GetQueryDefByDbId, GetFolderByDbId, RenameWorkspaceItemByDbId). The members whose names end in
- * DbIdList belong with the second form.
+ * DbIdList belong with the second form; WkspcMgrDbIdList.ToDbIds turns their results into int arrays.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -471,4 +472,41 @@
 		void Refresh();
 
 	}
+
+	/// <summary>
+	/// Converts the VARIANT results of the DbIdList members of IWkspcMgr into plain int arrays
+	/// that can be passed straight to the ByDbId members.
+	/// </summary>
+	public static class WkspcMgrDbIdList
+	{
+		/// <summary>
+		/// An empty VARIANT (null) gives an empty array. A SAFEARRAY of any rank or lower bound is
+		/// read in storage order, and each element is converted with Convert.ToInt32, so both int[]
+		/// and object[] of boxed numbers are accepted. Any other value, or a null element, throws
+		/// ArgumentException.
+		/// </summary>
+		public static int[] ToDbIds(object dbIdList)
+		{
+			if (dbIdList == null)
+			{
+				return new int[0];
+			}
+			Array array = dbIdList as Array;
+			if (array == null)
+			{
+				throw new ArgumentException("Expected an array of dbids.", "dbIdList");
+			}
+			int[] dbids = new int[array.Length];
+			int index = 0;
+			foreach (object item in array)
+			{
+				if (item == null)
+				{
+					throw new ArgumentException("The dbid list contains an empty element.", "dbIdList");
+				}
+				dbids[index++] = Convert.ToInt32(item);
+			}
+			return dbids;
+		}
+	}
 }
